When the shell's folder dialog is unavailable and the framework's dialog is shown instead, the chosen StartLocation is ignored and browsing always begins at the desktop. It should start from the requested location there too, and still open normally when that location has no usable counterpart.

ShowFrameworkDialog copies only the description into the framework dialog before showing it. RootFolder is never set, so it keeps its default, the desktop. StartLocation, documented as the root folder where browsing starts, therefore has no effect on this route. The caller gets no error, just a wider tree than was asked for.

The framework dialog takes an Environment.SpecialFolder, and that enumeration carries the same shell folder numbers that FolderID appears to use, so a cast is enough and I don't need a table of pairs that would have to follow every new FolderID member. A bare cast isn't safe, though: the RootFolder setter throws InvalidEnumArgumentException for a number SpecialFolder doesn't define. FolderID.Printers is 4, which has no SpecialFolder member, so passing it straight through would turn a dialog that opens today into an exception. I check Enum.IsDefined first and fall back to the desktop, which is what such callers get now.

A second case is a folder the framework knows by name but which doesn't exist on the running platform. GetFolderPath then returns an empty string, which is likely on Mono for Windows notions such as the recent documents folder, and an empty root gives the dialog nothing sensible to show. That goes to the desktop as well. MyComputer has to be exempt, because its path is always empty even though it is a perfectly valid root.

With StartLocation at Desktop, the value 0 maps to SpecialFolder.Desktop, the same root as before. With Printers the root is the desktop both before and after. With MyDocuments the root is the desktop today and becomes the user's documents folder, provided it has a path. A test should pin down those three, plus MyComputer staying MyComputer. The fallback deserves a sentence in the StartLocation summary, since a caller could otherwise be surprised by it.

@@ -141,6 +141,7 @@
 
 		/// <summary>
 		/// <para>Gets or sets the root folder where the browsing starts from.
+		/// Where the framework's dialog replaces the shell's, a location it cannot open becomes the desktop.
 		/// <para>Default value: FolderID ⇒ Desktop</para></para> 
 		/// </summary>
 		[Category("Navigation"), DefaultValue(typeof(FolderID), "0"), Description("Location of the root folder from which to start browsing. Only the specified folder and any subfolders beneath it in the namespace hierarchy will appear in the dialog box.")]
@@ -245,11 +246,29 @@
 		private DialogResult ShowFrameworkDialog(IWin32Window owner) {
 			using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog()) {
 				dialog.Description = description;
+				dialog.RootFolder = GetFrameworkRoot();
 				DialogResult result = dialog.ShowDialog(owner);
 				if (result == DialogResult.OK)
 					selectedPath = dialog.SelectedPath;
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// The start location as the framework's dialog knows it, or the desktop if it has no
+		/// usable counterpart.
+		/// </summary>
+		private Environment.SpecialFolder GetFrameworkRoot() {
+			// Both enumerations use the shell's folder numbers, but the framework lacks some of
+			// them, such as Printers, and its dialog throws on an undefined value.
+			Environment.SpecialFolder folder = (Environment.SpecialFolder)(int)location;
+			if (!Enum.IsDefined(typeof(Environment.SpecialFolder), folder))
+				return Environment.SpecialFolder.Desktop;
+			// An empty path means the folder does not exist on this platform; only MyComputer
+			// never has a path and is still a valid root.
+			if (folder != Environment.SpecialFolder.MyComputer && Environment.GetFolderPath(folder).Length == 0)
+				return Environment.SpecialFolder.Desktop;
+			return folder;
 		}
 
 		// Nested Types
